On a financial depreciation row, changing the quota or the opening residual value leaves Residuo at its old figure, so the row contradicts itself until someone sets it again. Residuo should follow those two figures whenever it was equal to their difference beforehand. A Residuo deliberately set to something else must survive, and a deserialized row must keep exactly the Residuo it was sent with.

The setters of QuotaAmmortamentoFinanziario and ValoreResiduoFinanziario each store their own field and raise their own notices, and neither touches Residuo. Yet the calculation code treats the three as one relation: it assigns the quota and then sets Residuo to the residual value minus the quota. Any caller that changes only one of the inputs leaves a stale remainder behind. With ValoreResiduoFinanziario 1000, QuotaAmmortamentoFinanziario 100 and Residuo 900, raising the quota to 150 today leaves Residuo at 900. I want it to become 850.

Making Residuo a computed property would be the shortest answer, but it is a settable, serialized member with its own column, and callers assign it. It has to stay a stored value. Recomputing it unconditionally in both setters is also wrong, because it would erase a figure somebody chose on purpose. So I compare first: if Residuo equals the old difference, it moves to the new one; otherwise it is left alone. With the same 1000 and 100 but Residuo set to 800, a quota of 150 still leaves 800. Decimal subtraction and comparison are dependable for this at monetary scales.

Deserialization needs separate care, since it goes through the same setters one member at a time. Members of one class arrive in alphabetical order by default, so ValoreResiduoFinanziario comes after Residuo. A row sent with residual value 1000, quota 0 and Residuo 0 would look aligned at that moment and come out with Residuo 1000. The serialization callbacks let me suspend the alignment from the first member to the last, so the received figure stands. The flag carries no DataMember attribute, so the contract does not change.

The order of notices matters too. I align Residuo after the input is stored but before its changed notice. A handler reacting to the quota then reads a matching pair, and if it assigns Residuo itself, its value is the last one written. Residuo goes through its own property, so its listeners get their usual two notices, nested inside those of the input. The calculation code that assigns Residuo afterwards still ends with the value it assigns; if that value is already there, the second assignment is simply silent.

One consequence is visible to callers: a fresh row given only a residual value of 1000 now shows Residuo 1000 instead of 0. Code that fills rows property by property and relies on an explicit zero assigned before the other two would be affected as well, so the storage loading path still has to be checked for that. Tests should pin down the 900 to 850 case, the same alignment when the residual value changes, the preserved 800, the nested notice order, and a serialization round trip of a row whose Residuo does not match the difference. The comments saying that no property updates another have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * contract and is mapped to named storage columns, with one backing field behind each public
  * property. Every setter follows the same pattern: it compares the incoming value with the stored
  * one and returns silently when they are equal. Otherwise it announces the coming change, stores
- * the value, then announces the completed change. No property reads or updates another, so keeping
+ * the value, then announces the completed change. The only linked figures are the financial quota
+ * and residual value, which carry Residuo along while it equals their difference. Keeping any other
  * related figures consistent is up to the callers.
  */
 using System;
@@ -190,7 +191,9 @@
                 if (mQuotaAmmortamentoFinanziario != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(QuotaAmmortamentoFinanziario));
+                    Decimal differenzaPrecedente = mValoreResiduoFinanziario - mQuotaAmmortamentoFinanziario;
                     mQuotaAmmortamentoFinanziario = value;
+                    AllineaResiduo(differenzaPrecedente);
                     RaiseNotifyPropertyChanged(nameof(QuotaAmmortamentoFinanziario));
                 }
             }
@@ -460,8 +463,38 @@
         }
 
         /// <summary>
-        /// ValoreResiduoFinanziario and Residuo are distinct fields, and neither setter updates the
-        /// other.
+        /// True while the serializer is assigning members, so that the received Residuo is kept
+        /// whatever the order in which the members arrive.
+        /// </summary>
+        private Boolean mInDeserializzazione;
+
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
+
+        /// <summary>
+        /// Moves Residuo to the current difference between residual value and quota, but only if it
+        /// matched the previous difference; a Residuo set to another figure is left alone.
+        /// </summary>
+        private void AllineaResiduo(Decimal differenzaPrecedente)
+        {
+            if (!mInDeserializzazione && mResiduo == differenzaPrecedente)
+            {
+                Residuo = mValoreResiduoFinanziario - mQuotaAmmortamentoFinanziario;
+            }
+        }
+
+        /// <summary>
+        /// ValoreResiduoFinanziario and Residuo are distinct fields. Changing this one realigns
+        /// Residuo through AllineaResiduo; changing Residuo leaves this one as it is.
         /// </summary>
         [DataMember]
         [Column(Name = "ValoreResiduoFinanziario")]
@@ -473,7 +506,9 @@
                 if (mValoreResiduoFinanziario != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(ValoreResiduoFinanziario));
+                    Decimal differenzaPrecedente = mValoreResiduoFinanziario - mQuotaAmmortamentoFinanziario;
                     mValoreResiduoFinanziario = value;
+                    AllineaResiduo(differenzaPrecedente);
                     RaiseNotifyPropertyChanged(nameof(ValoreResiduoFinanziario));
                 }
             }
